A hero can end up running two actions at once, or with its idle reset cutting off an action that has just started. When `runHeroAction` replaces the current action, the old action is cancelled and its callback runs. If that callback asks the hero for another action, the new one starts, is then reset to idle, and is finally overwritten without being cancelled. It keeps walking or animating in the background, and `isBusy` no longer tracks it. Two related gaps make this worse:

- An action that reports its end twice calls the caller back twice.
- A hero that has been destroyed still accepts new actions.

A hero should run at most one action, call each caller back exactly once, and take nothing new while a cancel is in progress or after it is gone.

Today `runHeroActionBoolCallback` first calls `cancelActiveAction(null)` and then sets `activeAction` to the new action and starts it. `cancelActiveAction` clears `activeAction` and calls `action.cancel()`. By its own comment, the cancelled action's callback then receives false. Afterwards it calls `resetActions()` to return the hero to idle. Each step is fine on its own. The trouble is that the cancelled action's callback runs inside `action.cancel()`, and that callback is arbitrary caller code.

Heroes chain their reactions through these callbacks. A subclass's tap handler passes its `CallbackSuccess` straight into `runHeroActionBoolCallback`, so a callback that reacts to failure by asking for another action is a natural thing to write. Suppose action A is active, a caller asks for C, and A's callback starts B when it receives false. The present code does this:

- A is cancelled and its callback starts B. That nested call finds `activeAction` already null, so it sets `activeAction` to B and starts it.
- Control returns to the outer cancel, which calls `resetActions()` and wipes B's animation.
- The outer run sets `activeAction` to C and starts C.
- B is never cancelled. Its walk or animation keeps going next to C.
- When B ends, its completion sees that `activeAction` is not B and leaves things alone.
- `isBusy` only reflects C, so the hero is doing two things while the code believes it does one.

One way out would be to let the latest request win: keep cancelling in a loop until nothing is active after the cancel. That loop never ends if a callback always answers a cancel by starting something new. Another way would be to let B survive and drop C. That contradicts the documented contract that the action passed in replaces the current one. The rule I want is that cancelling means stopping. While an action is being cancelled, the hero refuses new actions, and anyone asking during that window gets false at once. This rule is simple to state and cannot recurse forever. It also keeps the explicit request, C, as the one that runs.

To do this I need a `cancelling` flag. `cancelActiveAction` sets it around `action.cancel()`, and `runHeroActionBoolCallback` checks it before doing anything else. The flag is reset in a `finally`. An exception thrown by some `HeroAction.cancel` must not leave the hero refusing every action for the rest of its life. The file does not use try/finally anywhere else, but this is plain C# and the cost of getting it wrong is a permanently stuck hero.

With the flag, the example plays out differently:

- A is cancelled and its callback asks for B. B's callback gets false immediately, and B is never started.
- `resetActions()` puts the hero to idle.
- C starts, and `activeAction` is C.
- The only action alive is the one the caller asked for.

If A's callback, on receiving false, simply retries, it gets false again. The retry happens synchronously inside the same cancel, so there is still no loop beyond one level.

`isBusy` should agree with this. Some callers check `!isBusy()` before they call `runHeroActionBoolCallback`, and during a cancel such a call would now be refused. Reporting busy while `cancelling` is set lets those callers skip cleanly instead of getting an unexpected false. Outside a cancel, `isBusy` still returns exactly whether `activeAction` is set.

The second gap is the completion callback itself. `runHeroActionBoolCallback` wraps the caller's callback in a delegate and passes it to `action.start`. Nothing stops an action from calling that delegate twice. For example, an action might report success when its animation ends and then report false again when its walker is stopped. If an action calls back with true and then false, the caller today sees both. A caller that chains the next step on each callback would run that step twice. A local `finished` flag captured by the delegate makes every run call back exactly once, with the first result: true followed by false now yields only true. The flag is per run, not per hero, because the same `HeroAction` instance could be started again later.

The third gap is destruction. `OnDestroy` cancels the active action directly, and that runs its callback. Nothing prevents that callback, or any later caller holding a reference, from starting a new action on a hero whose object is gone. That action would drive a walker and animator that no longer exist. A `destroyed` flag set at the start of `OnDestroy` lets `runHeroActionBoolCallback` refuse such requests with false, the same way it refuses during a cancel.

With the shared logic in `cancelActiveAction`, `OnDestroy` can just set the flag and call it. The cancel then also gets the `cancelling` protection. To keep today's behaviour on destruction, `cancelActiveAction` skips `resetActions()` when `destroyed` is set. The old `OnDestroy` never reset the hero, and touching the animator of a destroyed object could throw.

There is one more edge. The cancelled action's callback might destroy the hero immediately, while `runHeroActionBoolCallback` is still between its cancel and its start. So after the cancel I check `destroyed` again, next to the existing null check on `action`. Both cases call back false and return without starting anything, just as a null action does today. The same check in `cancelActiveAction` keeps `resetActions()` off an object destroyed that way.

A nested cancel needs no special case. If code calls `cancelActiveAction` from inside a cancelled callback, `activeAction` is already null, and nothing could have started while `cancelling` was set. So the nested call only runs its own callback, as it would for an idle hero.

Some behaviour stays as it is:

- The null-action path still cancels the current action and calls back false.
- The ordinary path still sets `activeAction` before `start`. A synchronous success therefore still clears it, and a completion that chains the next action directly still works.
- `runHeroAction` still ignores the success value.
- `cancelActiveAction` still always runs its own callback.

The comments on `runHeroAction` and `cancelActiveAction` need to say that callers are called back once, that requests made during a cancel or after destruction get an immediate false, and that a destroyed hero is not reset. Without that, the comments would describe behaviour the methods no longer have.

A test should pin down these cases:

- The chained-start case: an action whose `cancel` invokes its callback, and a callback that asks for another action. After replacing it, only the replacement is active, the chained request got false, and no second action was started.
- A fake action that calls its completion twice: the caller's callback fires once, with the first value.
- `isBusy` is true when read from inside a cancel callback.
- After `OnDestroy`, `runHeroActionBoolCallback` calls back false and never calls `start`.
- A `cancel` that throws does not leave the hero refusing later actions.

@@ -50,6 +50,18 @@
 	private HeroAction activeAction;
 
 	/// <summary>
+	/// True while an action is being cancelled: its callback runs then, and no other action may
+	/// start from it, or the reset that follows would cut that action off and the action asked for
+	/// next would leave it running unseen.
+	/// </summary>
+	private bool cancelling;
+
+	/// <summary>
+	/// Set once the object is destroyed; the hero takes no action after that.
+	/// </summary>
+	private bool destroyed;
+
+	/// <summary>
 	/// Called once the hero is made and placed under the world; the walker gets its transform and
 	/// animator from the hero's object when the prefab left them unset.
 	/// </summary>
@@ -117,7 +129,7 @@
 
 	public bool isBusy()
 	{
-		return activeAction != null;
+		return activeAction != null || cancelling;
 	}
 
 	public bool isWalking()
@@ -152,7 +164,9 @@
 
 	/// <summary>
 	/// Runs the action in place of the current one, which is cancelled. The callback runs when it
-	/// ends, whether or not it succeeded.
+	/// ends, whether or not it succeeded, and only once even if the action reports its end more
+	/// than once. An action asked for while another is being cancelled, or once the hero is
+	/// destroyed, is not started and calls back at once as a failure.
 	/// </summary>
 	public void runHeroAction(HeroAction action, CallbackVoid callback)
 	{
@@ -167,8 +181,16 @@
 
 	public void runHeroActionBoolCallback(HeroAction action, CallbackSuccess callback)
 	{
+		if (cancelling || destroyed)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
 		cancelActiveAction(null);
-		if (action == null)
+		if (action == null || destroyed)
 		{
 			if (callback != null)
 			{
@@ -177,8 +199,14 @@
 			return;
 		}
 		activeAction = action;
+		bool finished = false;
 		action.start(this, delegate(bool success)
 		{
+			if (finished)
+			{
+				return;
+			}
+			finished = true;
 			if (activeAction == action)
 			{
 				activeAction = null;
@@ -191,7 +219,9 @@
 	}
 
 	/// <summary>
-	/// Stops the running action (its callback gets false) and puts the hero back to idle.
+	/// Stops the running action (its callback gets false) and puts the hero back to idle, unless
+	/// the hero is destroyed. While the cancelled action's callback runs no new action can start;
+	/// one asked for then calls back as a failure at once.
 	/// </summary>
 	public void cancelActiveAction(CallbackVoid callback)
 	{
@@ -199,8 +229,19 @@
 		activeAction = null;
 		if (action != null)
 		{
-			action.cancel();
-			resetActions();
+			cancelling = true;
+			try
+			{
+				action.cancel();
+			}
+			finally
+			{
+				cancelling = false;
+			}
+			if (!destroyed)
+			{
+				resetActions();
+			}
 		}
 		if (callback != null)
 		{
@@ -210,11 +251,7 @@
 
 	private void OnDestroy()
 	{
-		if (activeAction != null)
-		{
-			HeroAction action = activeAction;
-			activeAction = null;
-			action.cancel();
-		}
+		destroyed = true;
+		cancelActiveAction(null);
 	}
 }
